The playback code in MovieClip keeps the same facts in more than one place. The clip length is stored in a field beside the sprite list it is counted from, and the frame step inside Update mixes timing, wrapping and drawing, with the current sprite looked up separately for the SpriteRenderer and the UI Image. Tidy this so the length has one source, the current frame is looked up once, and each concern can be read on its own. Playback must look exactly as it does now, including looping, clips without sprites, and Play being called before PlayOnStart.

The clip length exists twice. PlayOnStart copies spriteList.Count into m_AnimeLength, and from then on the frame step in Update trusts the copy while indexing into the list itself. The two agree only because PlayOnStart takes the copy right after Init. Nothing in the field declaration says so, and anyone who later touches the loading has to remember to refresh an integer somewhere else.

The second awkward spot is the body of the timer branch in Update. Once the timer passes the interval, the same block raises the index, checks for an empty clip, wraps the index, and then writes the sprite to the SpriteRenderer and to the Image. Each of the two writes does its own spriteList[m_FrameIndex] lookup. Both always want the same sprite, so the second lookup carries no information; it is only one more line that has to stay in step with the first.

The index also passes through an invalid value on its way. It is incremented first, then the empty check may return, and only then does the modulo bring it back into range. With an empty clip the method leaves having raised an index that points at nothing. This does no harm, because PlayOnStart sets m_FrameIndex back to 0 before a new set of sprites is played, but it makes the reader work that out.

I want the list to be the only source of the length. m_AnimeLength goes away, PlayOnStart asks spriteList.Count directly, and the frame step does the same. The step moves into AdvanceFrame, which checks for sprites, computes the next index in a single expression and passes the sprite to ShowSprite. ShowSprite knows only about the two outputs and nothing about indices, so Update is left with the timing.

Init has a smaller version of the same mixture: it settles which SpriteRenderer to draw on and also loads and sorts the sprites. The renderer fallback belongs with the drawing code, so I move it into FindRenderer next to ShowSprite and call it from the same point, after m_Init is set and before the load. The order of effects in Init is therefore unchanged, and a renderer that is already assigned is still left alone.

The empty check needs care, because the old integer quietly covers two situations. One is a folder that yields no sprites, where the list exists with a count of 0. The other is Play being called before PlayOnStart: the list is still null, yet m_AnimeLength holds its initial 0, so the step returns without touching the list. Reading the count from the list alone would turn that second case into a NullReferenceException, so AdvanceFrame tests for null as well as for a zero count.

I could instead start the field off with an empty list and drop the null test. That is shorter, but if the first load threw, a later PlayOnStart would see an empty list and quietly do nothing, where today it fails on the null reference because m_Init is already true. Hiding that is a behaviour change I have no reason to make, so the field stays null until it is loaded and its comment says so.

Another tempting step is to drop m_Init and treat a null list as the sign that loading is needed. That would force ResetImage to discard the list, and a clip that is running at that moment would lose its frames before PlayOnStart supplies new ones. At present a running clip carries on with the old sprites in that gap. I keep the flag, and the comment on spriteList records why the list outlives a reset.

The timer condition stays as m_AnimeTimer > m_AnimeTimeInterval with the work inside the branch. Inverting it into an early return would flatten the method a little, but the inverted comparison answers differently if the interval is ever not a number, and the gain is not worth having to think about that. The subtraction also stays ahead of the call to AdvanceFrame, so time is consumed in the same way whether or not there are sprites to step through.

Take a clip of 12 sprites with m_FrameIndex at 11. Today the increment gives 12, the zero check passes, and 12 % 12 gives 0, so both outputs receive sprite 0. With the new code (11 + 1) % 12 gives 0 directly, and ShowSprite receives that same sprite. From index 4 both versions arrive at 5. With a single sprite both compute 1 % 1 and stay at 0.

Now take an empty clip with the index at 0. Today the step raises the index to 1 and returns before the modulo, and neither output is touched. With the new code AdvanceFrame returns at once and the index remains 0. The only difference is a private number that PlayOnStart overwrites before any sprites are played, so nothing on screen changes. A playing clip that is restarted onto an empty folder likewise keeps its last picture, since PlayOnStart only skips the Play call there.

One exceptional path does differ. If the sort in Init threw after the new list had been assigned, the old length copy would survive beside a list of possibly different size, and a later step could index past its end. With one source that mismatch cannot arise. I do not expect the comparer to throw, and this is not the aim of the work, but it shows what the second copy risks.

There is an oddity I leave alone on purpose. PlayOnStart sets the index to 0 without showing anything, and the first step moves to index 1, so on a clip of several frames sprite 0 first appears after the wrap. Drawing frame 0 at start would be easy once ShowSprite exists, but it would change what players see, and this work is meant to leave the picture as it is. It deserves its own decision.

Tests should pin the behaviour that is easy to break here: a clip of several frames wraps from the last index to the first, the SpriteRenderer and the Image receive the same sprite when both are present, and either one alone still works. Two more cases matter for the guard: calling Play on a fresh component must let Update run without an exception, and an empty folder must leave the current picture untouched. The fallback to the attached SpriteRenderer should be checked once with the field unassigned and once with it set to another renderer.

@@ -2,8 +2,8 @@
  * Plays a single looping sprite animation loaded from one Resources folder, showing frames at
  * speed frames per second in a SpriteRenderer, a UI Image, or both. Awake starts it when wake is
  * set. PlayOnStart loads and naturally sorts the sprites on first use through Init, resets the
- * frame index and starts playback. Update then advances one frame per elapsed interval and wraps
- * at the end.
+ * frame index and starts playback. Update only keeps the time: once per elapsed interval it calls
+ * AdvanceFrame, which steps the index, wraps at the end and hands the sprite to ShowSprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,6 @@
     //动画图片数组下标
     private int m_FrameIndex = 0;//数组下标
 
-    private int m_AnimeLength = 0;
-
     public float speed = 40.0f;
 
     public bool wake = false;
@@ -37,6 +35,11 @@
     /// </summary>
     public string url;
 
+    /// <summary>
+    /// Sorted frames of the clip and the only source of its length. It is null until Init has
+    /// loaded it. ResetImage leaves it in place, so a running clip keeps its old frames until the
+    /// next PlayOnStart.
+    /// </summary>
     private List<Sprite> spriteList;
 
     private void Awake()
@@ -49,8 +52,8 @@
 
 
     /// <summary>
-    /// Loads the sprites once per initialization cycle; the SpriteRenderer falls back to the
-    /// attached component.
+    /// Runs once per initialization cycle: settles the SpriteRenderer through FindRenderer, then
+    /// loads and sorts the sprites.
     /// </summary>
     private void Init()
     {
@@ -60,12 +63,7 @@
         }
 
         m_Init = true;
-        //如果Sprite Renderer为空
-        if (spriteRenderer == null)
-        {
-            //等于本身脚本挂载的游戏对象组件
-            spriteRenderer = GetComponent<SpriteRenderer>();
-        }
+        FindRenderer();
 
         spriteList = new List<Sprite>(Resources.LoadAll<Sprite>(url));
         spriteList.Sort(new NaturalComparer());
@@ -87,12 +85,10 @@
         Init();
         //动画速度的倒数等于，倍数动画播放速度倒数
         m_AnimeTimeInterval = 1.0f / speed;
-        //动画长度等于精灵SPRITE表长度
-        m_AnimeLength = spriteList.Count;
         //动画下标等于0
         m_FrameIndex = 0;
 
-        if (m_AnimeLength > 0)
+        if (spriteList.Count > 0)
         {
             Play();
         }
@@ -131,29 +127,53 @@
         if (m_AnimeTimer > m_AnimeTimeInterval)
         {
             m_AnimeTimer -= m_AnimeTimeInterval;
-            //动画下标自增
-            m_FrameIndex++;
+            AdvanceFrame();
+        }
+    }
 
-            // Guards the modulo. There is no end-of-clip handling, so with 12 frames index 12
-            // wraps to 0 and the clip loops until Pause.
-            if (m_AnimeLength == 0)
-            {
-                return;
-            }
-            //则动画下标计算等于，计算动画下标/动画总长度数 的余数
-            m_FrameIndex = m_FrameIndex % m_AnimeLength;
+    /// <summary>
+    /// Steps to the next frame and shows it. There is no end-of-clip handling, so with 12 frames
+    /// index 11 is followed by 0 and the clip loops until Pause.
+    /// </summary>
+    private void AdvanceFrame()
+    {
+        // Play may be called before PlayOnStart has loaded anything, and a folder may hold no
+        // sprites. Either way there is nothing to step through.
+        if (spriteList == null || spriteList.Count == 0)
+        {
+            return;
+        }
 
+        //动画下标自增，到达末尾后回到0
+        m_FrameIndex = (m_FrameIndex + 1) % spriteList.Count;
+        ShowSprite(spriteList[m_FrameIndex]);
+    }
 
-            if (spriteRenderer)
-            {
-                //将Sprites精灵表中第几个赋值给Sprite Renderer组件的Sprite渲染精灵
-                spriteRenderer.sprite = spriteList[m_FrameIndex];
-            }
+    /// <summary>
+    /// Puts the sprite on every output that is present: the SpriteRenderer, the UI Image, or both.
+    /// </summary>
+    private void ShowSprite(Sprite sprite)
+    {
+        if (spriteRenderer)
+        {
+            spriteRenderer.sprite = sprite;
+        }
 
-            if (image)
-            {
-                image.sprite = spriteList[m_FrameIndex];
-            }
+        if (image)
+        {
+            image.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the SpriteRenderer on the same GameObject when none is assigned. There may be
+    /// none there either, for example on a UI Image; ShowSprite then skips that output.
+    /// </summary>
+    private void FindRenderer()
+    {
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
         }
     }
 }
